CreateKey on the mutable schema knows a fixed set of client type numbers, and any other number quietly becomes a plain entity key. Code that introduces a further kind of record cannot give it a proper key class without changing this base class, and cannot tell a real match from the fallback. Let a schema instance accept key classes for numbers that have none, first registration winning, and let callers ask whether a number has its own key and list those that do. Numbers handled today, Note included, must keep giving the same keys, and the result must never be null.

CreateKey is one long switch over ClientType values. Seven of them, AbEntry, Opportunity, Lead, Case, Appointment, UniversalId and Custom, each build their own key class from the schema. Note shares its branch with default, and both produce an MxEntityKey. Every branch does the same thing apart from the class it constructs, so the switch is really a table written out as control flow.

The cost of that shape is that the table is closed. The method is not virtual, so a derived schema cannot override it, and it consults nothing but its own case labels. Anyone who wants a specific key for another number has to edit the base class. The fallback also hides the gap: an unknown number gets a perfectly usable looking MxEntityKey, and the caller has no means of learning that nothing specific was known for it.

I want the known mappings held as data, with a second set that each schema instance can extend. The built-in part becomes a static read-only dictionary from the number to a function that takes the schema and returns an IValue. It can be static because none of those functions captures an instance; the schema arrives as an argument. The extensible part is an ordinary dictionary on the instance, beside the targets list, which is also per schema.

Making CreateKey virtual would be the smaller step, and I consider it first. It only helps someone who owns a derived class, though, and MutableKeySchema and MutableObjectSchema both already derive from this one, so the same extra number would need an override in each. It also leaves the second question unanswered, because an override still gives no way to ask whether a number is known. Registration on the base serves both derived kinds with one piece of code.

A process-wide registry is the other candidate. I reject it because registering a key for one field would then change what every other mutable field in the program produces, and the order in which modules start would begin to matter. Keeping registrations on the instance limits the effect to the schema somebody deliberately configures. The price is that a caller with several schemas registers on each of them, which I accept.

The rule for conflicts matters most for compatibility. Registration refuses a number that already has a key, whether built in or registered earlier, and returns false. That way nobody can alter what AbEntry or Custom yields, and code relying on those keys is not surprised by something configured elsewhere. It also agrees with the neighbouring lookup by name, whose comment says the first registered target wins. A missing factory is refused the same way, so the failure shows at registration and not later when a key is needed.

Note needs a deliberate decision. Today it has a case label, but it gives the same MxEntityKey as an unlisted number. I leave it out of the built-in table, so it reaches the fallback and the result is unchanged. The consequence is that Note counts as having no key of its own and a schema may register one for it. I think that is the honest answer, since the plain entity key is precisely what the fallback means, and the comment in the table says so.

The summary promises that the result is never null, and an outside factory could break that. CreateKey therefore substitutes an MxEntityKey when a factory returns null. The same coalescing applies to the built-in functions, where it is harmless because each of them constructs an object. An exception thrown by a registered factory is left to travel to the caller, since swallowing it would turn a broken registration into a plausible but wrong key.

Take the Custom number. Under the switch it reaches the last case and gives a CustomKey built with this schema. With the table, the built-in lookup finds the Custom entry, calls it with the same schema and gives a CustomKey again. The function's parameter is typed MutableSchema, which is also the type of this inside the class, so the constructor chosen for each key is the same one as before.

Now take 9001, assuming no ClientType member has that value. The switch goes to default and returns an MxEntityKey, and there is nothing a caller can do about it. Under the new code an unconfigured schema still returns an MxEntityKey for 9001. After a factory producing a LeadKey is registered for it, registration returns true and CreateKey(9001) gives a LeadKey. A second registration for 9001 returns false and the LeadKey stays. Another schema instance still answers 9001 with the plain key.

There is one difference in how duplicates are caught. Two case labels with equal constants fail to compile, while two equal entries in a dictionary initializer throw when the type is first used. The present switch compiles, so the seven values are distinct and the table is safe as it stands. Somebody adding an eighth built-in entry by mistake under an existing number would find out at first use, which any test touching the class would reveal.

For enquiries I add a yes or no question for a single number and a sequence of all numbers that have a key of their own. The sequence joins the keys of both dictionaries and cannot repeat a number, because registration refuses overlaps. I promise no order, as a dictionary gives none. It is a live view, so registering while enumerating it is a mistake, which is the usual behaviour for collections. I add no locking either: registration belongs to the set-up of a schema, and the targets list beside it is a plain List.

Existing callers should see no difference. CreateKey keeps its name, parameter and return type. SqlQueryTranslator takes a MutableSchema as a parameter and NoteRepository matches on the type, and neither use depends on how keys are produced. The new members could in principle share a name with something in a derived class; that would probably be only a hiding warning, but a build of the whole solution should confirm it. I leave CurrentVersion at 0, 2, because I do not know who compares it and the built-in mapping has not moved.

Tests should pin the old behaviour first: each of the seven numbers gives its exact key class, and both Note and an unlisted number give exactly an MxEntityKey. Then they should cover the new part: a registered number yields the registered key, and the factory receives the schema it was registered on. Attempts on a built-in number, on a taken number and with a null factory should all return false and change nothing. A factory returning null should still give an MxEntityKey, and the yes or no answer should agree with the listed numbers before and after a registration.

@@ -7,11 +7,23 @@
 {
 	/// <summary>
 	/// Base schema for fields that can point at several kinds of records, holding the registered
-	/// targets.
+	/// targets and the key classes made for each client type number.
 	/// </summary>
 	public abstract class MutableSchema : MxFieldSchema
 	{
 		public static VersionInfo CurrentVersion = new VersionInfo(0, 2);
+
+		// Note is left out on purpose: it has no key class of its own and takes the plain entity key.
+		private static readonly Dictionary<int, Func<MutableSchema, IValue>> builtInKeys = new Dictionary<int, Func<MutableSchema, IValue>>
+		{
+			{ (int)Valraria.Model.ClientType.AbEntry, schema => new AbEntryKey(schema) },
+			{ (int)Valraria.Model.ClientType.Opportunity, schema => new OpportunityKey(schema) },
+			{ (int)Valraria.Model.ClientType.Lead, schema => new LeadKey(schema) },
+			{ (int)Valraria.Model.ClientType.Case, schema => new CaseKey(schema) },
+			{ (int)Valraria.Model.ClientType.Appointment, schema => new AppointmentKey(schema) },
+			{ (int)Valraria.Model.ClientType.UniversalId, schema => new UidKey(schema) },
+			{ (int)Valraria.Model.ClientType.Custom, schema => new CustomKey(schema) }
+		};
 
 		protected string valrariaType;
 
@@ -25,6 +37,17 @@
 
 		public string[] AllowedTargets { get; set; }
 
+		/// <summary>
+		/// The client type numbers that have a key class of their own, in no particular order.
+		/// </summary>
+		public IEnumerable<int> DedicatedKeyTypes
+		{
+			get
+			{
+				return builtInKeys.Keys.Concat(registeredKeys.Keys);
+			}
+		}
+
 		public IEnumerable<MutableTarget> Targets
 		{
 			get
@@ -34,6 +57,9 @@
 		}
 
 		protected List<MutableTarget> targets = new List<MutableTarget>();
+
+		// Keys added to this schema only; never holds a number that is in builtInKeys.
+		private readonly Dictionary<int, Func<MutableSchema, IValue>> registeredKeys = new Dictionary<int, Func<MutableSchema, IValue>>();
 
 		/// <summary>
 		/// Initialize the new instance using specified access-context and its schema code.
@@ -49,58 +75,20 @@
 		
 
 		/// <summary>
-		/// Maps a client type number to its key class; Note and any unlisted number fall back to
-		/// the plain entity key, so the result is never null.
+		/// Maps a client type number to its key class, built in or registered on this schema. Any
+		/// other number, Note included unless registered, falls back to the plain entity key, so
+		/// the result is never null.
 		/// </summary>
 		public IValue CreateKey(int entityType)
 		{
-			IValue key = null;
-			switch (entityType)
+			Func<MutableSchema, IValue> factory;
+			if (!builtInKeys.TryGetValue(entityType, out factory) && !registeredKeys.TryGetValue(entityType, out factory))
 			{
-				case (int)Valraria.Model.ClientType.AbEntry:
-					{
-						key = new AbEntryKey(this);
-					}
-					break;
-				case (int)Valraria.Model.ClientType.Opportunity:
-					{
-						key = new OpportunityKey(this);
-					}
-					break;
-				case (int)Valraria.Model.ClientType.Lead:
-					{
-						key = new LeadKey(this);
-					}
-					break;
-				case (int)Valraria.Model.ClientType.Case:
-					{
-						key = new CaseKey(this);
-					}
-					break;
-				case (int)Valraria.Model.ClientType.Appointment:
-					{
-						key = new AppointmentKey(this);
-					}
-					break;
-				case (int)Valraria.Model.ClientType.UniversalId:
-					{
-						key = new UidKey(this);
-					}
-					break;
-				case (int)Valraria.Model.ClientType.Note:
-				// Placing default beside Note here is legal C#; cases after it are still matched
-				// by value.
-				default:
-					key = new MxEntityKey(this);
-					break;
-				case (int)Valraria.Model.ClientType.Custom:
-					{
-						key = new CustomKey(this);
-					}
-					break;
+				return new MxEntityKey(this);
 			}
 
-			return key;
+			// A registered factory may return null; the plain entity key stands in for it.
+			return factory(this) ?? new MxEntityKey(this);
 		}
 
 		/// <summary>
@@ -143,6 +131,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether a client type number has a key class of its own, as opposed to the plain
+		/// entity key used as the fallback.
+		/// </summary>
+		public bool HasDedicatedKey(int entityType)
+		{
+			return builtInKeys.ContainsKey(entityType) || registeredKeys.ContainsKey(entityType);
+		}
+
+		/// <summary>
+		/// Supplies the key for a client type number that has none of its own yet. Built-in keys
+		/// and earlier registrations are never replaced.
+		/// </summary>
+		/// <param name="entityType">The client type number.</param>
+		/// <param name="factory">Creates the key for the schema passed to it.</param>
+		/// <returns>Returns false when the number is already taken or no factory is given.</returns>
+		public bool RegisterKey(int entityType, Func<MutableSchema, IValue> factory)
+		{
+			if (factory == null || this.HasDedicatedKey(entityType))
+			{
+				return false;
+			}
+			this.registeredKeys.Add(entityType, factory);
+			return true;
+		}
+
 		public bool TryGetTarget(string name, out MutableTarget target)
 		{
 			// Matches either name or alias, ignoring case; the first registered target wins.
